When the returned bill total cannot be read from the database after the container first opens, the failure escapes from deferred UI work, although the total is only a side figure. The receiver bills should stay usable, and the cause should be recorded for diagnosis.

The deferred action resolves the returned bill repository, runs RowCount over ReturnedBillInfo and assigns the result to InfosCount. Nothing in the action handles a failed query. Because it goes through UIThread.BeginInvoke, the exception surfaces in the dispatcher, probably after OnActivate has already returned, so a try around the activation code would not reliably catch it. Unless the application has a global handler, which still has to be checked, a passing database problem over a secondary number can end the whole program.

The handling therefore belongs inside the action, around the count and its assignment. I catch HibernateException, because NHibernate normally wraps database errors met while running a query in that type or one derived from it. Catching Exception would also hide programming mistakes. For the same reason the IocApp.Get call for the repository stays outside the try: a missing registration is a wiring fault and should remain loud. A message box would interrupt the user over a figure they did not ask for, so the failure goes to Trace.TraceError with the full exception, inner cause included. That needs System.Diagnostics.

With twelve returned bills and a healthy database, InfosCount becomes 12 under the present lines and under the new ones. If the count query times out, the present lines let the resulting exception leave the action. The new lines write an error entry and leave InfosCount at whatever value it had. I do not set it to zero, since that would claim there are no returned bills. The total may then stay stale until something else refreshes it, which I accept.

A test should use a repository whose query throws a HibernateException and check that the action completes, InfosCount keeps its earlier value and one trace error is written. A second case should pin that an exception of another type still escapes. It is also worth checking whether the repository shares its session with the receiver list, because NHibernate advises against reusing a session after it has thrown.

@@ -7,6 +7,7 @@
  * clicking the same node again is ignored unless a detail is being created.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,9 +128,19 @@
                 {
                     IReturnedBillRepository returnedBillRepository = IocApp.Get<IReturnedBillRepository>();
 
-                    // RowCount runs a count query over all ReturnedBillInfo rows without loading
-                    // the rows.
-                    ReturnedListManagerViewModel.InfosCount = returnedBillRepository.Query<ReturnedBillInfo>().RowCount();
+                    try
+                    {
+                        // RowCount runs a count query over all ReturnedBillInfo rows without
+                        // loading the rows.
+                        ReturnedListManagerViewModel.InfosCount = returnedBillRepository.Query<ReturnedBillInfo>().RowCount();
+                    }
+                    catch (HibernateException ex)
+                    {
+                        // The total is only a side figure, so a failed count must not escape into
+                        // the dispatcher. InfosCount keeps its value rather than showing a false
+                        // zero.
+                        Trace.TraceError("Counting the returned bills failed, the total is left unchanged: {0}", ex);
+                    }
                 };
 
                 // Deferred through UIThread.BeginInvoke rather than run inline in OnActivate.
